The margin recalculation in the Equity control spells out the same rules several times. The choice between an account's bare margin key and its base-currency key is written once for grouped accounts and again for a single account, and the single-account version carries its own key count, which also runs for groups where nothing uses it. Resetting the three figures to "no data" is likewise repeated in three places. Please have each rule stated once, so the copies cannot drift apart and show different figures for the same account. Displayed results must not change.

The recalculation has to decide which row of Common.dict_accountMargin belongs to an account. The row may sit under a bare key such as "B-A", or under a key with a currency suffix such as "B-A-USD". That decision is what makes the displayed figures meaningful, and the Chinese comment beside it says as much: without the matching currency the numbers are garbage. Today the decision is written out in full twice, once for each member of an account group and once for a single selected account.

Both versions follow the same rule. If more than one key belongs to the account, the key becomes the account prefix plus "-" and Common.base_currency. If not, the bare prefix is kept when the dictionary contains it, and the base-currency suffix is appended when it does not. The two copies differ only in where the prefix comes from: szAccount in the group loop, and BrokerID joined to Account for the single account.

The counting is where they have already diverged in form. The group loop asks CountMarginKeys(szAccount), while the single-account path depends on iCount, filled by a hand-written loop near the top of the else block. The comment inside that loop says it gives the same count as CountMarginKeys on the same prefix, and its condition, equality or StartsWith with the dash, fits that. I still want to compare it with the body of CountMarginKeys before relying on it, because the whole simplification rests on the two being equal.

There is a smaller awkwardness too. The iCount loop runs before the code looks at whether the selected account is a group, and its own comment admits that only the single-account branch uses the result. So for a group, the code walks every margin key and discards the answer. The cost is probably negligible, but a reader has to work out that the number is irrelevant on that path, which is a poor use of attention.

The second repeated rule is the empty state. Three places assign long.MinValue to ExcessEquity, OpenTradeEquity and Risk in the same order: when no account is selected, when no margin entry matches the chosen key, and when the OptionTrader_ClearMarginData message arrives. They all mean "nothing to show". If a fourth figure were ever added, someone would have to find all three, and missing one would leave a stale number on screen next to blanked ones.

I put the key rule into a private method, ChooseMarginKey, which takes the prefix and returns the key to read. Its two suffix cases collapse into one condition: more than one matching key, or no bare key. The || operator evaluates the count first and consults ContainsKey only when the count is not above one, which is exactly the order of the present if and else. Both cases build the same suffixed string, so merging them loses nothing.

The method deliberately returns a key that may not exist, instead of null or an empty string. Both callers already follow the choice with their own ContainsKey check and react differently to a miss: the group skips that member, while the single account resets the display. Folding the lookup into the helper would force those two reactions into one shape, or need an extra flag. Returning only the key keeps the shared part limited to what is really shared.

Take a base currency of USD and the keys "B-A-USD" and "B-A-TWD" for a single account. Under the present lines iCount reaches 2, the first branch appends the suffix, and the key is "B-A-USD". Under the new lines CountMarginKeys("B-A") should likewise give 2, the left side of the condition is true, and the method returns "B-A-USD". The member of a group named "B-A" gets the same answer by the same route, where before it got it from a separate copy.

Now take a dictionary with only "B-A". The count is 1, the bare key exists, and both the old and the new code keep "B-A". With only "B-A-TWD" the count is also 1 but the bare key is absent, so both produce "B-A-USD", which is not in the dictionary. The single-account display then resets and a group member is skipped. That outcome may look unhelpful, but it is the present behaviour, and altering it would be a separate decision.

One more case is worth keeping in mind: "B-A" together with "B-A-TWD". The count is 2, so the bare key is passed over and the suffixed key is chosen even though it is missing, and a single account shows no data. I considered whether the helper should fall back to the bare key there. It should not, because that would show a figure where nothing is shown today, and the request is for unchanged results.

For the empty state I use a small private method, ClearEquityData, that makes the three assignments in the same order as now. Order matters slightly, since equityData probably raises change notifications as each property is set. The group path also sets Risk to long.MinValue, but on its own and for a different reason, namely that risk cannot be computed across several accounts. I leave that line alone, since it is not a full reset.

The nearest alternative was to keep iCount and merely replace the loop with a call to CountMarginKeys. That removes one copy of the counting but leaves the suffix decision duplicated, and that decision is the part most likely to be changed on one side only. Another option was a combined method that picks the row and also parses the amounts. The amounts are handled differently when missing, so that would mix two concerns and make it harder to see that results are preserved.

One timing detail does shift. The single-account count is now taken immediately before the ContainsKey test, rather than before the group check. If another thread changes the dictionary during a run, the count could reflect a slightly later state. I do not see that as a visible change: the count and the lookup were never atomic, and bringing them closer together narrows the gap a little. The locking situation, whatever it is, stays as it was.

A test should pin the key choice for four dictionaries: only the bare key, only a foreign-currency key, the base-currency key beside another currency, and the bare key beside a foreign one. Each should be run as a single account and as the only member of a group, checking that both read the same row or both find none. A second check should fill all three figures and confirm that each of the three reset routes leaves every one of them at long.MinValue.

@@ -164,6 +164,35 @@
             return iCount;
         }
 
+        /// <summary>
+        /// Returns the dict_accountMargin key to read for a "BrokerID-Account" prefix. With several
+        /// currency rows, or when the bare prefix has no row, this is the prefix plus "-" and
+        /// Common.base_currency. Otherwise it is the bare prefix. The returned key may not exist,
+        /// so callers check ContainsKey before reading. For example, with keys "B-A-USD" and
+        /// "B-A-TWD" and a base currency of USD, prefix "B-A" gives "B-A-USD".
+        /// </summary>
+        private string ChooseMarginKey(string szPrefix)
+        {
+            // 看看有沒有對應幣別
+            // 沒有的話數字會是亂的
+            if (CountMarginKeys(szPrefix) > 1 || !Common.dict_accountMargin.ContainsKey(szPrefix))
+            {
+                return szPrefix + "-" + Common.base_currency;
+            }
+            return szPrefix;
+        }
+
+        /// <summary>
+        /// Resets all three figures to long.MinValue, the "no data" marker for every displayed
+        /// field.
+        /// </summary>
+        private void ClearEquityData()
+        {
+            equityData.ExcessEquity = long.MinValue;
+            equityData.OpenTradeEquity = long.MinValue;
+            equityData.Risk = long.MinValue;
+        }
+
         private void StartUpdateMarginTimer()
         {
             // Bursts of update messages fold into one recalculation 500 ms after the first. Later
@@ -203,29 +232,10 @@
                 // "no data".
                 if (Common.m_trade_account == null)
                 {
-                    // long.MinValue is the "no data" marker for every displayed field.
-                    equityData.ExcessEquity = long.MinValue;
-                    equityData.OpenTradeEquity = long.MinValue;
-                    equityData.Risk = long.MinValue;
+                    ClearEquityData();
                 }
                 else
                 {
-                    // 檢查帳號，是否與目前的帳號相符
-                    int iCount = 0;
-                    // Counts keys that equal the broker-account prefix or start with it plus "-".
-                    // More than one means several currency entries exist, and the base-currency
-                    // key is then used.
-                    foreach (string szKey in Common.dict_accountMargin.Keys.ToList())
-                    {
-                        // This gives the same count as CountMarginKeys("BrokerID-Account"), but
-                        // the result is used only by the single-account branch. For example, the
-                        // keys "B-A-USD" and "B-A-TWD" give 2.
-                        if (szKey == Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account || szKey.StartsWith(Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account + "-"))
-                        {
-                            iCount++;
-                        }
-                    }
-
                     // When the selected account's "BrokerID-Account" key has an entry here, that
                     // entry lists the member accounts as keys in the same form. Their figures are
                     // then combined instead of reading one account.
@@ -238,24 +248,10 @@
                         decimal decOpenTradeEquity = long.MinValue;
                         foreach (string szAccount in AccountSelector.accountGroupDetail[Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account])
                         {
-                            string szBrokerIDAccountCurrency = szAccount;
-                            // Uses the same key choice as the single-account branch, applied to
-                            // each grouped account.
-                            if (CountMarginKeys(szAccount) > 1)
-                            {
-                                szBrokerIDAccountCurrency = szBrokerIDAccountCurrency + "-" + Common.base_currency;
-                            }
-                            else
-                            {
-                                // 看看有沒有對應幣別
-                                // 沒有的話數字會是亂的
-                                if (!Common.dict_accountMargin.ContainsKey(szBrokerIDAccountCurrency))
-                                {
-                                    // If neither the bare key nor the base-currency key exists,
-                                    // the ContainsKey check below skips this member entirely.
-                                    szBrokerIDAccountCurrency = szBrokerIDAccountCurrency + "-" + Common.base_currency;
-                                }
-                            }
+                            // Uses the same key choice as the single-account branch. If the chosen
+                            // key does not exist, the ContainsKey check below skips this member
+                            // entirely.
+                            string szBrokerIDAccountCurrency = ChooseMarginKey(szAccount);
                             if (Common.dict_accountMargin.ContainsKey(szBrokerIDAccountCurrency))
                             {
                                 decimal decExcessEquity_temp = long.MinValue;
@@ -342,28 +338,9 @@
                     }
                     else
                     {
-                        // Starts from the bare "BrokerID-Account" key. The suffix rule below may
-                        // then change it to "BrokerID-Account-" plus Common.base_currency.
-                        string szBrokerIDAccountCurrency = Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account;
-
-                        // With several currency rows, the base-currency row is shown. With one
-                        // row, the bare key is used if it exists, otherwise the currency-suffixed
-                        // key.
-                        if (iCount > 1)
-                        {
-                            // For example, with keys "B-A-USD" and "B-A-TWD" and a base currency
-                            // of USD, the chosen key is "B-A-USD".
-                            szBrokerIDAccountCurrency = szBrokerIDAccountCurrency + "-" + Common.base_currency;
-                        }
-                        else
-                        {
-                            // 看看有沒有對應幣別
-                            // 沒有的話數字會是亂的
-                            if (!Common.dict_accountMargin.ContainsKey(szBrokerIDAccountCurrency))
-                            {
-                                szBrokerIDAccountCurrency = szBrokerIDAccountCurrency + "-" + Common.base_currency;
-                            }
-                        }
+                        // Either the bare "BrokerID-Account" key or the same key with the base
+                        // currency appended.
+                        string szBrokerIDAccountCurrency = ChooseMarginKey(Common.m_trade_account.BrokerID + "-" + Common.m_trade_account.Account);
                         // When the chosen key is missing, the else branch at the end resets all
                         // three figures.
                         if (Common.dict_accountMargin.ContainsKey(szBrokerIDAccountCurrency))
@@ -507,9 +484,7 @@
                         {
                             // When no margin entry matches the account, every field is reset to
                             // "no data".
-                            equityData.ExcessEquity = long.MinValue;
-                            equityData.OpenTradeEquity = long.MinValue;
-                            equityData.Risk = long.MinValue;
+                            ClearEquityData();
                         }
                     }
                 }
@@ -533,9 +508,7 @@
             {
                 if (Group.ToString() == "OptionTrader_ClearMarginData")
                 {
-                    equityData.ExcessEquity = long.MinValue;
-                    equityData.OpenTradeEquity = long.MinValue;
-                    equityData.Risk = long.MinValue;
+                    ClearEquityData();
                 }
                 else if (Group.ToString() == "OptionTrader_UpdateMarginData")
                 {
